The driver settings hold the serial port only as a bare number, while the platform names serial ports COM3, COM12 and so on. Anyone who has such a name, or needs one, must convert it by hand. The settings should give their port as a name and accept one, refusing text that is no such name. The stored port number must stay as it is.

The port number is a plain integer here: its setter stores whatever integer it is handed, and its neighbour BaudRate is exposed as a mapped integer too. The platform, however, speaks of serial ports by name: SerialPort.GetPortNames in the standard library returns strings such as COM3, and opening a port takes the same kind of string. Nothing beside this property bridges the two, so code that starts from a name has to cut off the prefix and parse the rest, and code that needs a name has to glue it together. That rule belongs next to the number it describes.

I want one member for each direction, and I make them methods, GetPortName and SetPortName, not a property. The neighbouring property carries a Field attribute, and the constants hold names such as PortNumber and BaudRate for that mapping. The mapping probably works from those attributes alone, but that still has to be checked, and a method stays clear of the question. A second mapped field for the name would be worse: it would change the stored data and could disagree with the number. The name is therefore always derived from PortNumber and never kept. The prefix goes in with the other constants because both directions need it.

Reading a name should be strict about its shape and relaxed about letter case. Today the value 3 can only arrive as the integer 3; a caller holding "COM3" has to convert it first. With the new method, "COM3" sets PortNumber to 3, and "com12" sets it to 12, after which the name comes back as "COM12". The digits are parsed with no sign, no spaces and the invariant culture, so "COM", "COM3x", "COM 3" and "COM-1" are all refused, as are null and a device path like "/dev/ttyS0". A number too large for an integer fails the same parse.

Refusal is an ArgumentException naming the parameter, thrown before PortNumber is assigned, so a bad name leaves the earlier number in place. Quietly falling back to some port would send the driver to the wrong device. I do not add a range rule: the integer setter has none, so "COM0" is accepted and yields 0, just as assigning 0 directly does. In the other direction a negative number, which the setter also takes, produces a name such as "COM-1" that would not be read back. I accept that, since tightening the setter would change what callers can assign today.

A test should pin the round trip for 3 and 12, the lower-case prefix, and each refused form together with the unchanged PortNumber afterwards. It should also confirm that assigning PortNumber directly changes the returned name, which shows that there is only one source of truth. Existing callers need no change, because the property and the mapped field names keep their present form.

@@ -39,6 +39,34 @@
         {
             get { return portNumber;}
             set { portNumber = value;}
+        }
+
+        /// <summary>
+        /// Returns the serial port name that belongs to PortNumber, for example COM3.
+        /// </summary>
+        public string GetPortName()
+        {
+            return Constants.PortNamePrefix
+                + PortNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets PortNumber from a serial port name such as COM3, ignoring letter case. Any other
+        /// text raises an ArgumentException and leaves PortNumber as it was.
+        /// </summary>
+        public void SetPortName(string portName)
+        {
+            int number;
+            if (portName == null
+                || !portName.StartsWith(Constants.PortNamePrefix, System.StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(portName.Substring(Constants.PortNamePrefix.Length),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.ArgumentException("Port name must be COM followed by a number.", "portName");
+            }
+
+            PortNumber = number;
         }
 
         [Field(Constants.BaudRateFieldName)]
@@ -110,6 +138,8 @@
             public const string PortNumberFieldName = "PortNumber";
             public const string BaudRateFieldName = "BaudRate";
             public const string AccessKeyFieldName = "AccessKey";
+
+            public const string PortNamePrefix = "COM";
         }
 
         #endregion
